The row loop that loads the chest table repeats the same bookkeeping on every path that drops a row. Each of the seven missing-column checks and the duplicate-id check reads the next line and bumps the row counter by hand, and the seven checks also carry near-identical messages. Forgetting either step in one copy would hang the load or put wrong line numbers in the log. Please simplify the loop so that moving to the next row and reporting a missing column are each expressed once. Loaded rows, skipped rows, log texts, reported line numbers and failure behaviour must stay exactly as they are.

The loop reads a line, splits it, fills an Item column by column and adds it to m_kItems. Because it is a while loop on line, something in the body has to fetch the next line, and the normal path does that at the bottom, together with nRow++. Every path that drops a row uses continue, which jumps over that bottom part, so each one has to carry its own copy of the two statements. There are seven such copies in the missing-column checks, one in the duplicate-id check and one at the end, nine in total.

That is fragile in a specific way. If a future column check forgets the ReadLine call, line never changes, the same row is split again and the load never finishes. If it forgets nRow++, nothing breaks visibly, but every later message names the wrong line. Neither mistake is caught by the compiler, and the existing comment has to warn the reader about the rule, which is a sign that the structure should be enforcing it instead.

C# already has the construct for this. A for loop with line = sr.ReadLine() as its start, line != null as its condition, and line = sr.ReadLine(), nRow++ as its step runs the step after a normal pass and after continue alike. The order inside the step matches today's order, reading first and counting second, so the two statements behave just as they do in each present copy. The skip paths then shrink to logging and continue.

The second repetition is the message itself. The seven checks differ only in the number compared against temp.Length and in the column number written into the text, and nCol is set to exactly that column number just before each check. A small helper, HasColumn, can take the fields, nCol and nRow, return true when the row reaches that column, and otherwise log the message and return false. The wording stays the same, with nCol filling the place where the digit is currently typed in.

The comparison changes shape, so I want to be sure it means the same thing. Today the checks are equalities: 0 == temp.Length before column 1, 1 == temp.Length before column 2, and so on up to 6 before column 7. The helper tests temp.Length >= nCol. When the check for column n is reached, every earlier check has passed, so the length is at least n - 1, and "equal to n - 1" is then the same as "less than n". Rows with seven or more fields pass all seven checks either way.

Take a row with three fields, say 12, 500 and a title, while nRow is 6. Under the present lines the checks against 0, 1 and 2 pass, id, iTitle and strTitle are set, and then 3 == temp.Length is true. The log says "Column is less than 4 in Line 6 CSVKungfuChest", the next line is read, nRow becomes 7 and the row is not added. With the helper, 3 >= 1, 3 >= 2 and 3 >= 3 hold, and 3 >= 4 does not. The same text is logged, continue runs the loop's step, and the next row is handled with nRow at 7.

A single length check in front of all the conversions would be shorter still, and I considered it. It would change results, though. A row of two fields whose first cell is "abc" throws in Convert.ToInt32 today while nCol is 1, before the check for column 3 is ever reached, and that exception ends the whole parse. A check up front would log the row as short and carry on, loading later rows that are now left out. Keeping one check before each conversion gives the same exception at the same column in both versions.

For the same reason nCol keeps its separate assignments before every check. It is probably what the failure report uses to name the column, so it has to hold the right value when a conversion throws, not only when a column is missing. The helper just reads it and changes nothing.

Which ids end up in the table matters beyond this loop: the chat code indexes m_kItems directly for strTitle, and the kungfu system code goes through GetItem. Neither needs to change, because the dictionary, the Item fields and the add at the end of the loop are as before. HasColumn stays private. The comment that says each skip path advances by itself becomes false, so it has to describe the loop header instead, and its example should refer to the check for column 4.

A test should pin the skipping and the numbering together. Useful data rows are a full one, one with three fields, a repeated id, and another short one at the end. The table should hold only the first full row for its id, and the logged line numbers should be 5, 6 and 7, given that counting starts at 4 for the first data row. A row with a non-numeric id followed by a good row would confirm that the parse still stops there.

@@ -84,6 +84,19 @@
         InitCSV();
     }
 
+    /// <summary>
+    /// nCol counts from 1. A row that ends before that column is logged and gives false.
+    /// </summary>
+    bool HasColumn( string[] temp, int nCol, int nRow )
+    {
+        if ( temp.Length >= nCol )
+        {
+            return true;
+        }
+        Debug.LogError( string.Format( "Column is less than {0} in Line {1} CSVKungfuChest", nCol, nRow ) );
+        return false;
+    }
+
     // initial all the items with CSVKungfuChest
     void InitCSV()
     {
@@ -139,8 +152,7 @@
             string[] temp = CSVReader.SplitCsvLine(line);
             int line_length = temp.Length;
 
-            line = sr.ReadLine();
-            while (line != null)
+            for (line = sr.ReadLine(); line != null; line = sr.ReadLine(), nRow++)
             {
                 temp = CSVReader.SplitCsvLine(line);
                 // A width mismatch is only logged and the row is still parsed. Fields past the
@@ -152,17 +164,14 @@
 
                 Item newItem = new Item();
                 
-                // Each skip path reads the next line and increments nRow itself, because continue
-                // bypasses the advance at the loop's end. For example, a row with three fields
-                // sets id, iTitle and strTitle, then hits the 3 == temp.Length check and is
-                // dropped without being added.
+                // Each skip path below only needs continue, since the loop header reads the next
+                // line and increments nRow. For example, a row with three fields sets id, iTitle
+                // and strTitle, then fails the check for column 4 and is dropped without being
+                // added.
                 nCol = 1;
                 // The short-row checks log a missing column and skip the row.
-                if ( 0 == temp.Length )
-                {
-                    Debug.LogError( string.Format( "Column is less than 1 in Line {0} CSVKungfuChest", nRow ) );
-                    line = sr.ReadLine();
-                    nRow++;
+                if ( !HasColumn( temp, nCol, nRow ) )
+                {
                     continue;
                 }
                 // Convert.ToInt32 throws on a blank cell, non-numeric text or a value outside the
@@ -170,61 +179,43 @@
                 newItem.id = System.Convert.ToInt32( temp[0] );
 				
                 nCol = 2;
-                if ( 1 == temp.Length )
-                {
-                    Debug.LogError( string.Format( "Column is less than 2 in Line {0} CSVKungfuChest", nRow ) );
-                    line = sr.ReadLine();
-                    nRow++;
+                if ( !HasColumn( temp, nCol, nRow ) )
+                {
                     continue;
                 }
                 newItem.iTitle = System.Convert.ToInt32( temp[1] );
 				
                 nCol = 3;
-                if ( 2 == temp.Length )
-                {
-                    Debug.LogError( string.Format( "Column is less than 3 in Line {0} CSVKungfuChest", nRow ) );
-                    line = sr.ReadLine();
-                    nRow++;
+                if ( !HasColumn( temp, nCol, nRow ) )
+                {
                     continue;
                 }
                 newItem.strTitle = temp[2].Trim();
 				
                 nCol = 4;
-                if ( 3 == temp.Length )
-                {
-                    Debug.LogError( string.Format( "Column is less than 4 in Line {0} CSVKungfuChest", nRow ) );
-                    line = sr.ReadLine();
-                    nRow++;
+                if ( !HasColumn( temp, nCol, nRow ) )
+                {
                     continue;
                 }
                 newItem.iRewardMail = System.Convert.ToInt32( temp[3] );
 				
                 nCol = 5;
-                if ( 4 == temp.Length )
-                {
-                    Debug.LogError( string.Format( "Column is less than 5 in Line {0} CSVKungfuChest", nRow ) );
-                    line = sr.ReadLine();
-                    nRow++;
+                if ( !HasColumn( temp, nCol, nRow ) )
+                {
                     continue;
                 }
                 newItem.strBoxIcon = temp[4].Trim();
 				
                 nCol = 6;
-                if ( 5 == temp.Length )
-                {
-                    Debug.LogError( string.Format( "Column is less than 6 in Line {0} CSVKungfuChest", nRow ) );
-                    line = sr.ReadLine();
-                    nRow++;
+                if ( !HasColumn( temp, nCol, nRow ) )
+                {
                     continue;
                 }
                 newItem.strBoxIconTop = temp[5].Trim();
 				
                 nCol = 7;
-                if ( 6 == temp.Length )
-                {
-                    Debug.LogError( string.Format( "Column is less than 7 in Line {0} CSVKungfuChest", nRow ) );
-                    line = sr.ReadLine();
-                    nRow++;
+                if ( !HasColumn( temp, nCol, nRow ) )
+                {
                     continue;
                 }
                 newItem.strBoxIconBottom = temp[6].Trim();
@@ -233,15 +224,10 @@
                 if (m_kItems.ContainsKey(newItem.id))
                 {
                     Debug.LogError(string.Format("The id {0} is duplicated in CSVKungfuChest, line {1}", newItem.id, nRow));
-                    line = sr.ReadLine();
-                    nRow++;
                     continue;
                 }
                 // Only rows with all seven columns and an id not seen before reach this point.
                 m_kItems.Add(newItem.id, newItem);
-
-                line = sr.ReadLine();
-                nRow++;
             }
             sr.Close();
             sr.Dispose();
